Role data keeps life, max life, energy, max energy, anger and max anger, but nothing learns when one of them changes. A name plate or life bar has to keep reading every value and remember the last one itself to spot a loss or a gain. Let interested code be told which of these six stats changed, on which role, and its old and new value, and only when the value really differs. Writers setting several stats together must be able to have them reported once all are in place. Disposing the data must drop all listeners silently. Existing reads and writes must keep working.

The six stats named in the header, Life, MaxLife, Energy, MaxEnergy, anger and angerMax, live in a string-keyed dictionary, and each setter does one thing: it passes the value to SetData. Once that call returns, the earlier value is gone and nobody has heard about the write. The only way to notice a change is to read the property again later and compare it with a private copy.

That is awkward for the code that shows these numbers. WndNames computes an energy bar's fill from Energy divided by MaxEnergy, so it depends on two stats at once and probably recomputes on some regular tick. Anything that wants the size of a loss, such as a floating damage number, needs its own memory of the previous value for every role.

The data object is the right place to solve this, because it is the one spot where the old and the new value are both at hand. I add an event, StatChanged, which passes the role data and a small StatChange value holding the kind of stat, the old value and the new value. Delta on that struct is the new value minus the old one, so a loss comes out negative.

I carry every value as double. Life and MaxLife are double already, the energy pair is uint and the anger pair is float, and both of those widen to double exactly. One handler signature then serves all six, and I do not need three generic events or boxed objects in the payload.

The tempting alternative is to raise the event inside SetData, which would cover every key in one go. I decide against it for two reasons. SetData is protected and works with arbitrary string keys, so a subclass may well store things there that are not combat stats, and listeners would have to match strings like MaxAnger against a property called angerMax. A StatKind enum raised from the six setters keeps the public contract small and typed.

Each setter therefore reads the stored value, writes the new one, and reads the stored value back before reporting. Reading back matters because SetData can be overridden: if a subclass adjusts what it stores, listeners hear the stored number and not the requested one. The price is two extra lookups per write, which is small. It also means that a value of the wrong type under one of these keys fails at the write, where the cast happens, and not at the next read; I consider that acceptable.

Take a fresh role where Life is set to 120 and then to 80. Under the present lines the dictionary ends with 80 and nothing else happens. Under the new lines the first write reports 0 to 120 and the second reports 120 to 80 with a Delta of -40. Writing 80 once more reports nothing, because old and new are equal. I compare with Equals and not with the operator, so a NaN written twice in a row is not reported as a change the second time.

Single notifications are not enough when stats belong together. Suppose a role has Life 100 and MaxLife 100 and a level-up sets MaxLife to 200 and then Life to 200. A listener that redraws the bar on the first notification reads 100 out of 200 and shows it half empty for a moment. Swapping the order only trades that for a bar that is twice as full as it should be.

So writers can bracket a group with BeginStatUpdate and EndStatUpdate. While the depth is above zero, changes are held, one entry per kind, keeping the first old value and the last new value. In the example both notifications arrive after the second write, and a listener reading the properties sees 200 out of 200 each time. If Life goes from 100 to 60 and back to 100 inside one group, the held entry ends as 100 to 100 and is discarded. Groups nest, and only the outermost end delivers.

Delivery has to tolerate what listeners do. EndStatUpdate copies the held entries to an array and clears the list before calling anyone, so a handler can write a stat or open its own group without disturbing the loop. A write made from a handler during delivery is reported at once, ahead of entries still waiting, so a handler that needs the current number should read the property. An end with no matching begin returns without doing anything, which also covers the case where the role is disposed in the middle of a group.

Dispose clears the sync link and the dictionary, and now it also has to let go of listeners. RoleBase calls Dispose on its role data, and a leftover handler could keep a closed window alive or fire for whoever uses the object next. I set the event to null, reset the depth and clear the held entries. No notification goes out for the stats dropping to zero: a disposed role is not a role that has just lost all its life, and a listener could easily play a death effect by mistake.

AbosorbHP is the odd one. Its getter returns a constant 0, so telling a listener that it changed would contradict what the listener reads straight afterwards. WndNames copies that value today, so I leave the getter as it is, keep the stat out of StatKind and record the reason beside it.

The stats are virtual, and subclasses that take them from their own sync object probably override the properties without going through these setters. Such roles will not raise the event by themselves. I make NotifyStatChanged protected so that those classes can report from wherever they learn of a new value; whether and where they should do so still has to be checked class by class. Nothing breaks in the meantime: with no subscribers the report ends at a null check, and property names, types and stored values stay as they are.

A test should pin down the 0 to 120 to 80 sequence with its kinds, values and Delta, and the silence on an equal write. It should check that a group of MaxLife and Life delivers two notifications only at the outermost end, in the order of first write, and that a there-and-back change delivers none. Finally it should subscribe, open a group, write, dispose and then end the group, expecting no call, and confirm that a later write does not reach the old handler either.

@@ -3,8 +3,10 @@
  * settings, control-status flags and combat stats. Life, MaxLife, Energy, MaxEnergy, anger and
  * angerMax are kept in a private string-keyed dictionary through SetData and GetData. Most other
  * stats are virtual, so subclasses can read them from their own typed sync object instead.
- * InitSyncData attaches that object, and Dispose drops it and empties the dictionary, after which
- * the dictionary-backed stats read as zero.
+ * Writing one of those six stats raises StatChanged when the stored value really differs, and
+ * BeginStatUpdate and EndStatUpdate group several writes so that listeners hear of them together.
+ * InitSyncData attaches that object, and Dispose drops it and the listeners and empties the
+ * dictionary, after which the dictionary-backed stats read as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,53 @@
     }
 
     public ObjType _objType;
+
+    /// <summary>
+    /// The stats whose changes are reported through StatChanged.
+    /// </summary>
+    public enum StatKind
+    {
+        Life,
+        MaxLife,
+        Energy,
+        MaxEnergy,
+        Anger,
+        MaxAnger,
+    }
+
+    /// <summary>
+    /// One reported change. Values are widened to double, which holds every uint and float stat
+    /// exactly.
+    /// </summary>
+    public struct StatChange
+    {
+        public readonly StatKind Kind;
+        public readonly double OldValue;
+        public readonly double NewValue;
+
+        public StatChange(StatKind kind, double oldValue, double newValue)
+        {
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Positive for a gain, negative for a loss.
+        /// </summary>
+        public double Delta
+        {
+            get { return NewValue - OldValue; }
+        }
+    }
+
+    public delegate void StatChangedHandler(RoleBaseData data, StatChange change);
+
+    /// <summary>
+    /// Raised after the new value is stored, and never for a write that leaves the value as it was.
+    /// Dispose drops all listeners without calling them.
+    /// </summary>
+    public event StatChangedHandler StatChanged;
 
     /// <summary>
     /// Base roles have no same-camp list; monster and pet data return the one held in their sync
@@ -190,7 +239,9 @@
         }
         set
         {
+            double oldValue = GetData<double>("Life");
             SetData<double>("Life", value);
+            NotifyStatChanged(StatKind.Life, oldValue, GetData<double>("Life"));
         }
     }
 
@@ -202,13 +253,16 @@
         }
         set
         {
+            double oldValue = GetData<double>("MaxLife");
             SetData<double>("MaxLife", value);
+            NotifyStatChanged(StatKind.MaxLife, oldValue, GetData<double>("MaxLife"));
         }
     }
 
     public virtual uint AbosorbHP { 
         get
         {
+            // Always 0 here whatever was written, so this stat has no StatKind and is not reported.
             return 0;
         }
         set
@@ -226,7 +280,9 @@
         }
         set
         {
+            uint oldValue = GetData<uint>("Energy");
             SetData<uint>("Energy", value);
+            NotifyStatChanged(StatKind.Energy, oldValue, GetData<uint>("Energy"));
         }
     }
 
@@ -238,7 +294,9 @@
         }
         set
         {
+            uint oldValue = GetData<uint>("MaxEnergy");
             SetData<uint>("MaxEnergy", value);
+            NotifyStatChanged(StatKind.MaxEnergy, oldValue, GetData<uint>("MaxEnergy"));
         }
     }
 
@@ -250,7 +308,9 @@
         }
         set
         {
+            float oldValue = GetData<float>("Anger");
             SetData<float>("Anger", value);
+            NotifyStatChanged(StatKind.Anger, oldValue, GetData<float>("Anger"));
         }
     }
 
@@ -262,13 +322,111 @@
         }
         set
         {
+            float oldValue = GetData<float>("MaxAnger");
             SetData<float>("MaxAnger", value);
+            NotifyStatChanged(StatKind.MaxAnger, oldValue, GetData<float>("MaxAnger"));
         }
     }
 
     public bool isStoryCreate = false;
 
     #endregion
+
+    /// <summary>
+    /// Number of open BeginStatUpdate calls; changes are held back while it is above 0.
+    /// </summary>
+    private int _statUpdateDepth = 0;
+
+    /// <summary>
+    /// Changes held back by an open group, at most one per kind, in the order of first write.
+    /// </summary>
+    private readonly List<StatChange> _pendingStatChanges = new List<StatChange>();
+
+    /// <summary>
+    /// Opens a group of writes. Stats are stored at once, but listeners are told only when the
+    /// outermost group ends. Every call needs a matching EndStatUpdate.
+    /// </summary>
+    public void BeginStatUpdate()
+    {
+        _statUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group and, if it was the outermost one, reports each changed stat once. A call
+    /// without an open group does nothing, as happens when Dispose runs inside a group.
+    /// </summary>
+    public void EndStatUpdate()
+    {
+        if (_statUpdateDepth == 0)
+        {
+            return;
+        }
+
+        _statUpdateDepth--;
+        if (_statUpdateDepth > 0 || _pendingStatChanges.Count == 0)
+        {
+            return;
+        }
+
+        // Listeners may write stats or open a group themselves, so work on a copy.
+        StatChange[] changes = _pendingStatChanges.ToArray();
+        _pendingStatChanges.Clear();
+        for (int i = 0; i < changes.Length; i++)
+        {
+            RaiseStatChanged(changes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reports a change now, or holds it while a group is open. Subclasses that read a stat from
+    /// their sync object can call this when they learn of a new value.
+    /// </summary>
+    protected void NotifyStatChanged(StatKind kind, double oldValue, double newValue)
+    {
+        StatChange change = new StatChange(kind, oldValue, newValue);
+        if (_statUpdateDepth > 0)
+        {
+            HoldStatChange(change);
+        }
+        else
+        {
+            RaiseStatChanged(change);
+        }
+    }
+
+    /// <summary>
+    /// Merges with an earlier change of the same kind, keeping the first old value and the last
+    /// new one.
+    /// </summary>
+    private void HoldStatChange(StatChange change)
+    {
+        for (int i = 0; i < _pendingStatChanges.Count; i++)
+        {
+            StatChange held = _pendingStatChanges[i];
+            if (held.Kind == change.Kind)
+            {
+                _pendingStatChanges[i] = new StatChange(held.Kind, held.OldValue, change.NewValue);
+                return;
+            }
+        }
+        _pendingStatChanges.Add(change);
+    }
+
+    private void RaiseStatChanged(StatChange change)
+    {
+        // Equals treats NaN as equal to itself, so a repeated NaN is not a change.
+        if (change.OldValue.Equals(change.NewValue))
+        {
+            return;
+        }
+
+        StatChangedHandler handler = StatChanged;
+        if (handler != null)
+        {
+            handler(this, change);
+        }
+    }
+
     /// <summary>
     /// Holds boxed stat values by key, one entry per key, so a second SetData for the same key
     /// replaces the first.
@@ -298,12 +456,16 @@
     }
 
     /// <summary>
-    /// Clears the sync link and every dictionary stat; plain fields and auto-properties keep their
-    /// values.
+    /// Clears the sync link, the stat listeners and every dictionary stat; plain fields and
+    /// auto-properties keep their values. Listeners are not told about the stats going to zero,
+    /// and changes held by an open group are discarded.
     /// </summary>
     public void Dispose()
     {
         _syncData = null;
+        StatChanged = null;
+        _statUpdateDepth = 0;
+        _pendingStatChanges.Clear();
     	_dataDic.Clear ();
     }
 }
